Saving a frame with a window that does not fit it fails badly. The 16-bit binary savers have already replaced the target file by the time the mismatch surfaces, so a good file is lost and an empty or cut-off one stays behind. The error is a generic index or copy failure that says nothing about the file, the window or the frame.

FITS and both binary saves should refuse such a window, or a missing frame, as an argument error naming the target file and the sizes involved, before any file is touched. Windows that fit, and empty ones, must save as they do today.

The three windowed savers take sizeX, sizeY and startX on trust. Nothing at the top of SaveAsFits or of either SaveAsBinary compares those numbers with the dimensions of the image argument. The only thing that notices a bad window is the runtime, at the moment a pixel outside the array is read. That is late, and what it says is of little use to someone looking at a driver log.

Timing matters most for the binary output. Both SaveAsBinary overloads open the target with FileMode.Create as their first action, and only then allocate and fill the row buffer. FileMode.Create empties an existing file at once, so when a read fails the earlier contents are already gone. The using block then closes the file with whatever rows it holds. The format has no header, so a cut-off file cannot be told from a complete smaller one by looking inside it.

Take an int[,] image of 100 by 80 with startX 0, sizeX 100 and sizeY 81. Today 80 rows of 200 bytes go out, then row index 80 raises an IndexOutOfRangeException, and a 16000-byte file stays on disk that looks like a perfectly good 100 by 80 frame. With the check in front, sizeY 81 is compared with a height of 80 and an ArgumentException says that 81 rows were requested but the frame has 80 rows. File.Open is never reached, so an existing file at that path keeps its contents.

The ushort[] overload fails in its own way. With a buffer of 12 elements, startX 1, sizeX 4 and sizeY 3, the third row starts at element 9, which is byte 18, and asks for 8 bytes out of a 24-byte array. Buffer.BlockCopy rejects that with an ArgumentException about offsets and lengths, after two rows have already been written. Under the new rule the need is 1 + 4 * 3 = 13 elements against 12, and the message gives the rows, the row length, the start element and both totals.

The two layouts need two separate rules, so I write two overloads of one private CheckWindow and let the type of image select between them. For int[,] the columns must end within GetLength(0) and the rows within GetLength(1), and I report the two axes separately because swapped dimensions are an easy mistake, and knowing which axis is off points straight at it. For the flat buffer there is no width to compare with, only a total, so a single sum against Length is all that can honestly be checked.

The other obvious route is to catch the failure around the write loop and delete the partial file. That tidies up the truncated output but cannot bring back the file that was replaced, and it has to take care not to delete anything when the open itself fails. Writing to a temporary name and renaming would protect the old file, yet it would leave the message as vague as before. Checking first is smaller and deals with both complaints. It does nothing for a disk that fills up halfway through, which is a different problem, and I leave it alone.

The arithmetic needs care because the parameters are uint. startX + sizeX can wrap, so a huge startX could look harmless if I added the values as they come. The int[,] check adds in long. The flat check multiplies two uint values, whose product can exceed long, so it works in ulong, where even the largest product plus the largest startX still fits. One caller casts its numX and numY to uint before calling, so a negative value there would arrive as something like 4294967295. For numX that now gives the column message instead of reaching the buffer allocation with a wrapped size.

An empty window deserves a deliberate decision. When sizeX or sizeY is 0 there is no pixel to read, and the int[,] form accepts any startX in that case. I return early so that such a call goes on exactly as now. The flat overload with sizeX 0 and a startX past the end is rejected by BlockCopy today, and it still will be if sizeY is positive, because I leave that path to the existing code.

A missing frame belongs to the same failure: a null image is also discovered only after the binary file has been emptied. Since CheckWindow has to read the array's dimensions anyway, it raises an ArgumentNullException naming the target file. For the int[,] savers that replaces a NullReferenceException; for the flat buffer the type is what BlockCopy already throws for a null source.

For SaveAsFits the check sits before the asFloat branch, so float and 16-bit output share it. The file there is probably safe already, since the writing appears to be handed over after the pixels are copied, and the gain is mainly the message. What callers will notice is the exception type: a bad window on an int[,] image becomes ArgumentException instead of IndexOutOfRangeException. Whether any caller catches the old type specifically still has to be checked, though I think it unlikely. SaveAsRaw takes no window and needs nothing.

A test should first put a file with known bytes at the path, call each SaveAsBinary overload with a window one row too tall, and assert both the ArgumentException and that the bytes are unchanged. It should also pin the exact fit, startX 10 with sizeX 90 on a 100-column image, as accepted, and sizeX 91 as refused with columns 10 to 100 in the text. A startX of 4294967295 with sizeX 2 guards the wide addition, and a window with sizeY 0 should still produce an empty binary file.

@@ -3,6 +3,8 @@
  * header-less rows of 16-bit values in native byte order, or as a byte array unchanged. The int[,]
  * overloads read image[x, y], offset the columns by startX and start rows at 0. The ushort[]
  * overload treats the buffer as consecutive rows of sizeX elements, starting at element startX.
+ * A window that does not fit the frame is refused before the target file is opened, so an existing
+ * file survives a bad call.
  */
 using FitsUtilities;
 using ElvoLor;
@@ -15,10 +17,13 @@
     internal static class SaveImageFile {
         /// <summary>
         /// The source is indexed as image[x, y]. Columns startX to startX+sizeX-1 of each row are
-        /// written, as 16-bit pixels or, with asFloat, as floats.
+        /// written, as 16-bit pixels or, with asFloat, as floats. A window that does not fit the
+        /// image throws an ArgumentException.
         /// </summary>
         public static void SaveAsFits(string filePath, int[,] image, uint sizeX, uint sizeY, uint startX, LanvenoProFrameMetadata metadata, DateTime exposureStartTime, string filterWheelName, string cameraSpeed, double gain, bool asFloat = false)
         {
+            CheckWindow(filePath, image, sizeX, sizeY, startX);
+
             if (asFloat)
             {
                 // Float output copies values without clamping and passes no zero offset to the
@@ -58,12 +63,13 @@
         /// <summary>
         /// Each value is cast to ushort without clamping, which keeps only its low 16 bits, so
         /// 70000 becomes 4464. One pinned row buffer is reused, and each row is written as sizeX*2
-        /// bytes.
+        /// bytes. A window that does not fit the image throws an ArgumentException.
         /// </summary>
         public static unsafe void SaveAsBinary(string filePath, int[,] image, uint sizeX, uint sizeY, uint startX)
         {
+            CheckWindow(filePath, image, sizeX, sizeY, startX);
 
-            // FileMode.Create replaces any existing file.
+            // FileMode.Create empties any existing file at once, so the window is checked first.
             using (BinaryWriter outFile = new BinaryWriter(File.Open(filePath, FileMode.Create))) {
                 byte[] line = new byte[sizeX*2];
                 fixed (byte* pby = line) {
@@ -83,19 +89,65 @@
             
         }
 
+        /// <summary>
+        /// Writes sizeY consecutive rows of sizeX elements, the first one starting at element
+        /// startX. A buffer too short for that throws an ArgumentException.
+        /// </summary>
         public static void SaveAsBinary(string filePath, ushort[] image, uint sizeX, uint sizeY, uint startX)
         {
+            // As above, this has to come before FileMode.Create empties an existing file.
+            CheckWindow(filePath, image, sizeX, sizeY, startX);
+
             using (BinaryWriter outFile = new BinaryWriter(File.Open(filePath, FileMode.Create))) {
                 byte[] line = new byte[sizeX*2];
                 uint inPixel = startX;
                 for (int row = 0; row < sizeY; row++) {
                     // BlockCopy offsets are in bytes, hence the sizeof(ushort) scaling. With
                     // startX 10 and sizeX 100, row 1 starts at element 110, which is byte 220.
+                    // CheckWindow has made sure that the last row ends inside image.
                     Buffer.BlockCopy(image, (int)inPixel * sizeof(ushort), line, 0, line.Length);
                     outFile.Write(line);
                     inPixel += sizeX;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws unless columns startX to startX+sizeX-1 and rows 0 to sizeY-1 lie inside image,
+        /// which is indexed as image[x, y]. An empty window reads no pixel and always passes.
+        /// </summary>
+        private static void CheckWindow(string filePath, int[,] image, uint sizeX, uint sizeY, uint startX)
+        {
+            if (sizeX == 0 || sizeY == 0)
+                return;
+            if (image == null)
+                throw new ArgumentNullException(nameof(image), $"Cannot save {filePath}: there is no frame to write.");
+
+            int width = image.GetLength(0);
+            int height = image.GetLength(1);
+            // Added as long, because startX + sizeX can wrap around as uint.
+            long endX = (long)startX + sizeX;
+            if (endX > width)
+                throw new ArgumentException($"Cannot save {filePath}: columns {startX} to {endX - 1} were requested, but the frame has {width} columns.");
+            if (sizeY > height)
+                throw new ArgumentException($"Cannot save {filePath}: {sizeY} rows were requested, but the frame has {height} rows.");
+        }
+
+        /// <summary>
+        /// Throws unless image holds sizeY consecutive rows of sizeX elements from element startX
+        /// on. An empty window always passes.
+        /// </summary>
+        private static void CheckWindow(string filePath, ushort[] image, uint sizeX, uint sizeY, uint startX)
+        {
+            if (sizeX == 0 || sizeY == 0)
+                return;
+            if (image == null)
+                throw new ArgumentNullException(nameof(image), $"Cannot save {filePath}: there is no frame to write.");
+
+            // The product of two uint values can exceed long, but with startX added still fits ulong.
+            ulong needed = (ulong)sizeX * sizeY + startX;
+            if (needed > (ulong)image.Length)
+                throw new ArgumentException($"Cannot save {filePath}: {sizeY} rows of {sizeX} pixels from element {startX} on need {needed} elements, but the buffer has {image.Length}.");
         }
 
         public static void SaveAsRaw(string filePath, byte[] image)
